Error and log entries can vanish without a trace when two callers write to the same file at the same moment. One append wins, the other hits the file while it is open, and the failure is swallowed. Busy log names shared by many requests are the likeliest to lose entries, just when the log is needed.

Entries written at the same time from one process should all reach the file, whichever of the two public classes is used. A file held briefly by another program should not cost an entry either. Callers may wait briefly, but a failed write must still not throw.

The weak spot is the end of WriteFile. It makes a single call to File.AppendAllText inside a try, and the bare catch returns false. AppendAllText opens the file for writing and lets other handles only read it while it is open. If a second thread reaches the same path in that window, its open fails with an IOException, the catch turns that into false, and the text is gone. Nothing in WriteFile makes threads take turns.

This is not a remote case. The API client logs under fixed names such as "Get", "GetList" and "GetDataTable" with both the date and hour flags set to true, so all calls of one kind within an hour probably land in one file. Those callers use Log and Error as bare statements, so none of them can notice that an entry is missing. The loss is silent and grows with load, which is a poor property for a diagnostic log.

Take two threads that log entries A and B under "Get" in the same hour. Today, if B tries to open the file while A still has it open, B's append throws, WriteFile returns false for B, and the file holds only A. With the writes serialized, B waits at the lock until A has closed the file, then opens it and appends. Both calls return true and the file holds both entries, in whichever order the threads got the lock.

The lock belongs in FileWrite, not in the public classes. The summaries of FileWriteD and FileWriteW both say that writing is left to FileWrite, so one static object there covers both. A lock in each public class would still let a FileWriteD call collide with a FileWriteW call that resolves to the same file. I add a sentence to both summaries, because sharing one lock across the two classes is something a maintainer should know before splitting them.

I considered one lock per path. It would let unrelated files be written in parallel, but the paths can carry a date and an hour, so a table of locks would keep growing in a long-lived process unless something cleaned it up. Two spellings of the same path would also get different locks. An append of a short text is quick, and one lock for all files is easier to reason about, so I accept that writers of different files occasionally wait for each other.

The size-based rename has to sit under the same lock as the append. The header says a file is renamed once it grows past about 1 MiB and then appended to. If only the append were guarded, two threads could both decide the file is too big, and the slower one would probably rename the fresh file the faster one has just started, or attempt the rename while the other is writing. I move that step into its own method, RotateIfFull, and call it from WriteFile inside the lock. Its body stays as it is, including the empty catch, so a failed rename still does not stop the append.

A lock only helps inside one process. Another process writing the same file, or a viewer or backup tool that opens it without sharing write access, causes the same IOException. Such holds are usually short, so a few repeated attempts recover most of them. I use five attempts with 20 ms between them. A file that never becomes free costs at most four pauses, about 80 ms of sleeping, before the write gives up as it does now.

What I retry matters. Repeating AppendAllText as a whole would be the smallest change, but if it failed halfway through, say on a full disk, a second attempt could leave part of the entry followed by a full copy. So I separate opening from writing: OpenForAppend retries only the FileStream constructor, and the text is written once. FileMode.Append creates a missing file and otherwise moves to the end, and FileShare.Read matches what AppendAllText allows. A StreamWriter built on a stream writes UTF-8 without a byte order mark by default, which is also what AppendAllText writes, so the bytes in the file do not change.

Some failures are not worth waiting for. A missing folder raises DirectoryNotFoundException, which is itself an IOException, so I catch it first and rethrow it straight away. A lack of permission raises UnauthorizedAccessException, which is not an IOException and passes out of the loop at once. Both end in the catch inside WriteFile and come back as false, so callers still see no exception.

As a second example, suppose another program holds the file for 30 ms. Today the only attempt fails and WriteFile returns false. With the new lines the attempts come at roughly 0, 20 and 40 ms, the third one opens the file, the entry is written and the result is true. If the hold lasts a full second, the fifth attempt at about 80 ms also fails, the exception leaves OpenForAppend, and the result is false as before.

There is a price: the pause happens while the lock is held, so one stubbornly held file slows the writers of other files too. I prefer that to releasing the lock between attempts, since another thread could then rename or extend the file between the size check and the append. It is also why I keep both numbers small. No deadlock can come from it, because nothing under the lock calls back into the public entry points.

A test should start several threads behind a common signal, have half of them call FileWriteD.Log and half FileWriteW.Log with the same name and distinct texts, and then check that every text appears exactly once. A second test should hold the target file open with FileShare.None, release it after a few tens of milliseconds, and expect the entry to be there. A third should hold it throughout and check that the call returns without throwing.

@@ -3,10 +3,12 @@
  * FileWriteD and FileWriteW expose the same entry points. Each builds a path under an ErroFiles or
  * LogFiles subfolder, optionally suffixed with the India-zone date and hour, and hands the text to
  * FileWrite. FileWrite renames a file once it grows past about 1 MiB, then appends, swallowing I/O
- * exceptions instead of throwing them.
+ * exceptions instead of throwing them. Both steps run under one process-wide lock, and opening a file
+ * that someone else holds is tried a few times, so simultaneous writers do not lose entries.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Utility
 {
@@ -18,6 +20,20 @@
         /// between two rules.
         /// </summary>
         static string Saperator = NewLine + "----------------------------------------------------------------------------" + NewLine;
+
+        /// <summary>
+        /// Held while a file is rotated and appended to. One lock serves all paths, because the
+        /// hourly file names would make a lock per path pile up over time.
+        /// </summary>
+        private static readonly object WriteGate = new object();
+        /// <summary>
+        /// How often opening a file is tried before the entry is given up.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds. WriteGate is held meanwhile, so keep it short.
+        /// </summary>
+        private const int OpenRetryDelay = 20;
 
         #region Write Log Public Methods
 
@@ -61,7 +77,11 @@
             }
             else return true;
         }
-        internal static bool WriteFile(string FilePath, string FileData)
+        /// <summary>
+        /// Renames the file when it has grown too large. Call it only with WriteGate held, or two
+        /// threads may rotate the same file one after the other. Failures are ignored.
+        /// </summary>
+        private static void RotateIfFull(string FilePath)
         {
             try
             {
@@ -88,18 +108,54 @@
                 }
             }
             catch { }
-            // Runs even when the rotation block threw; AppendAllText creates a missing file, and
-            // only its own failure makes WriteFile return false.
-            try { File.AppendAllText(FilePath, FileData); }
-            catch { return false; }
-            return true;
+        }
+        /// <summary>
+        /// Rotates the file if needed and appends the text, one caller at a time. Returns false if
+        /// the file could not be opened or written.
+        /// </summary>
+        internal static bool WriteFile(string FilePath, string FileData)
+        {
+            lock (WriteGate)
+            {
+                RotateIfFull(FilePath);
+                // Runs even when the rotation failed; only a failure in here makes WriteFile
+                // return false.
+                try
+                {
+                    using (FileStream OutStream = OpenForAppend(FilePath))
+                    using (StreamWriter Writer = new StreamWriter(OutStream))
+                        Writer.Write(FileData);
+                }
+                catch { return false; }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Opens the file at its end, creating it if missing. Another process may hold it for a
+        /// moment, so the open is repeated. Only the open is, never the write, so that no entry
+        /// can end up in the file twice.
+        /// </summary>
+        private static FileStream OpenForAppend(string FilePath)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try { return new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read); }
+                // A missing folder does not appear by waiting.
+                catch (DirectoryNotFoundException) { throw; }
+                catch (IOException)
+                {
+                    if (Attempt >= OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
         #endregion
     }
 
     /// <summary>
     /// Entry points that resolve the target path with their own GetFilePath and leave formatting
-    /// and writing to FileWrite.
+    /// and writing to FileWrite. Safe to call from several threads; writers wait for each other.
     /// </summary>
     public static class FileWriteD
     {
@@ -176,7 +232,8 @@
 
     /// <summary>
     /// Same public methods and path rules as FileWriteD, with its own copy of GetFilePath; entries
-    /// are still formatted and written by FileWrite.
+    /// are still formatted and written by FileWrite, so callers of both classes share one lock and
+    /// can write to the same file at the same time.
     /// </summary>
     public class FileWriteW
     {
